The code that applies list attributes to a cell entry repeats itself. The same steps for turning bracketed, comma-separated text into items are written out three times, once for each kind of list, and the default path adds a state flag that makes its early exits hard to follow. A future change to how list text is read could easily reach only one or two of the copies. Please have that rule stated in one place and make the default path easier to read. Results must not change for any input, including empty, missing or malformed lists.

ApplyListAttributes receives a pair of strings and follows one of three paths, chosen by useFirstList and useSecondList. Each path eventually takes values[1], drops its first and last characters, splits the rest on commas, puts the pieces into an ArrayList and hands that to a target on the entry. The targets differ: entry.atbt(), entry.atbr() and entry.atbo(). The text handling in front of them does not. It is the same Substring, the same new ArrayList and the same AddRange, three times.

That repetition is the real weakness here. The rule has details that are easy to get slightly wrong, such as the length test against 2 and the fact that Split does not trim. Its only description sits in the summary of ApplyListAttributes, away from any single implementation, because there isn't one. Anyone adjusting the rule has to find all three copies and keep them aligned, and nothing in the code would point out a copy that was missed.

I want one private static helper, SplitBracketedItems, that takes the text and returns an ArrayList. It needs no instance state, so static is honest. The explanation of brackets, commas and untrimmed items moves to its summary, and the summary of ApplyListAttributes keeps only what belongs to it: the meaning of the pair and the order in which the two flags are tested.

The main design question is what the helper returns when there is nothing to split. Returning null would work for the first two paths, but the default path wants an empty list in one case, so it would have to build one itself. Returning an empty ArrayList for null and for text of two characters or fewer suits all three. Any longer text leaves at least one character inside the brackets, and splitting a non-empty string always gives at least one item, so Count > 0 means exactly what the present length test means.

Take values[1] as "[a, b]", six characters long. Today Substring(1, 4) gives "a, b", and Split gives "a" and " b", with the leading space kept. The helper performs the same two calls, so the list holds the same two items in the same order. I am deliberately not trimming: it might look like a tidy-up, but it would alter the values passed to the entry, and this work is meant to leave results alone.

Now take "[]" on the default path, with values[0] null. Today the length test fails, and if workbook.Caption() is not null the entry receives a new empty ArrayList; otherwise nothing is applied. In the new form the helper returns an empty list, and the condition items.Count > 0 || workbook.Caption() != null passes that same empty list on only when there is a caption. Caption() is still asked only when there are no items, because the left side short-circuits.

The null check on the default path has to stay, even though the helper accepts null. Today a null values[1] returns before the caption is considered. If I relied on the helper alone, a null list with a caption present would reach entry.atbo() with an empty ArrayList, which does not happen now. The first two paths have no caption fallback at that point, so for them a null text and an empty list both simply mean that nothing is applied.

The other awkward part of the default path is isSpecial. It is set when the upper-cased values[0] equals the fixed string, and its only use is to force a return a few statements later. In that case hasList is still false, so the first early return cannot fire and the second always does. Returning straight after the optional entry.atbn(values[1]) gives the same outcome, removes the variable and lets the ordinary case lose its else. The comparison itself stays exactly as it is.

Error handling needs care, because the catch blocks are part of the behaviour. If values is null, or has fewer than two elements, indexing it throws inside the try and the fallback runs. I keep values[1] as the helper's argument, evaluated inside each try, so such a failure still lands in the same catch. The helper itself has no reason to throw, since the length is checked before Substring. I could also fold the three fallbacks together, but each calls a different setter, and passing setters around would cost more clarity than it saves.

In ReadSpreadsheetElement, the five list branches each store the result of ReadStringArray in a local with a numbered name and use it once on the next line. The names firstValues to fifthValues say nothing that the branch does not, and they sit awkwardly beside the first and second lists that the flags refer to. I pass the array straight into the call. The reader still advances at the same moment, and the flag pairs stay as they are, so the comment explaining them remains true.

I considered replacing the two booleans with three separate methods. It would read well at the call sites, but ApplyListAttributes belongs to a partial class, and another part may probably call it too, so I leave its signature alone. ReadSpreadsheetElement is called from other parts of the reader with a reader and a key, and one of them keeps the returned entry. None of that is affected, since no signature or return value changes.

Tests should pin the results of each path rather than the helper in isolation. Useful lists are "[a,b]", "[a, b]" with its kept space, "[,]" which gives two empty items, "[]" and null. On the default path, "[]" and null should each be tried with and without a caption, as that is where they part ways. A one-element array should still reach the fallback quietly, and a values[0] matching the fixed string should pass values[1] on as a value and apply no list.

@@ -103,20 +103,15 @@
                     // The list elements choose a branch of ApplyListAttributes: (false, true)
                     // takes the second-list path, (false, false) the default path and (true,
                     // false) the first-list path.
-                    string[] firstValues = ReadStringArray(reader);
-                    ApplyListAttributes(entry, firstValues, false, true);
-                } else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7) && !reader.IsEmptyElement) {
-                    string[] secondValues = ReadStringArray(reader);
-                    ApplyListAttributes(entry, secondValues, false, false);
-                } else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7) && !reader.IsEmptyElement) {
-                    string[] thirdValues = ReadStringArray(reader);
-                    ApplyListAttributes(entry, thirdValues, false, true);
-                } else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7) && !reader.IsEmptyElement) {
-                    string[] fourthValues = ReadStringArray(reader);
-                    ApplyListAttributes(entry, fourthValues, false, false);
-                } else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7) && !reader.IsEmptyElement) {
-                    string[] fifthValues = ReadStringArray(reader);
-                    ApplyListAttributes(entry, fifthValues, true, false);
+                    ApplyListAttributes(entry, ReadStringArray(reader), false, true);
+                } else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7) && !reader.IsEmptyElement) {
+                    ApplyListAttributes(entry, ReadStringArray(reader), false, false);
+                } else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7) && !reader.IsEmptyElement) {
+                    ApplyListAttributes(entry, ReadStringArray(reader), false, true);
+                } else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7) && !reader.IsEmptyElement) {
+                    ApplyListAttributes(entry, ReadStringArray(reader), false, false);
+                } else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7) && !reader.IsEmptyElement) {
+                    ApplyListAttributes(entry, ReadStringArray(reader), true, false);
                 } else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7)) {
                     string flagText = ReadStringValue(reader);
                     if (flagText != null) {
@@ -157,11 +152,8 @@
         return entry;
     }
     /// <summary>
-    /// values is read as a pair: values[0] is a single value and values[1] a list whose first and
-    /// last characters are dropped before splitting on commas, e.g. "[a,b]" becomes "a,b" and then
-    /// the items "a" and "b". Split does not trim, so "[a, b]" yields "a" and " b". Text of two
-    /// characters or fewer, such as "[]", gives no items. useFirstList is tested before
-    /// useSecondList.
+    /// values is read as a pair: values[0] is a single value and values[1] the text of a list, which
+    /// SplitBracketedItems takes apart. useFirstList is tested before useSecondList.
     /// </summary>
     private void ApplyListAttributes(CellValue2 entry, string[] values, bool useFirstList, bool useSecondList) {
         if (useFirstList) {
@@ -169,10 +161,8 @@
                 if (values[0] != null) {
                     entry.atbp(values[0]);
                 }
-                if (values[1] != null && values[1].Length > 2) {
-                    string listText = values[1].Substring(1, values[1].Length - 2);
-                    System.Collections.ArrayList items = new System.Collections.ArrayList();
-                    items.AddRange(listText.Split(','));
+                System.Collections.ArrayList items = SplitBracketedItems(values[1]);
+                if (items.Count > 0) {
                     entry.atbt().__n5feceb66ffc86f38d952786c(items);
                 }
             }
@@ -199,10 +189,8 @@
                 if (hasList && !workbook.HasCaption()) {
                     return;
                 }
-                if (values[1] != null && values[1].Length > 2) {
-                    string listText = values[1].Substring(1, values[1].Length - 2);
-                    System.Collections.ArrayList items = new System.Collections.ArrayList();
-                    items.AddRange(listText.Split(','));
+                System.Collections.ArrayList items = SplitBracketedItems(values[1]);
+                if (items.Count > 0) {
                     entry.atbr().__n5feceb66ffc86f38d952786c(items);
                 }
             }
@@ -218,37 +206,30 @@
             return;
         }
         try {
-            bool isSpecial = false;
             bool hasList = false;
             if (values[0] != null) {
                 // When the upper-cased values[0] matches the fixed string, values[1] is passed to
-                // atbn as a value instead of being split, and the return below then skips list
-                // parsing.
+                // atbn as a value instead of being split, so there is no list left to apply.
                 if (values[0].ToUpper() == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17)) {
-                    isSpecial = true;
                     if (values[1] != null) {
                         entry.atbn(values[1]);
                     }
-                }
-                else {
-                    entry.atbn(values[0]);
-                    hasList = entry.atbo().__n5feceb66ffc86f38d952786c();
-                }
+                    return;
+                }
+                entry.atbn(values[0]);
+                hasList = entry.atbo().__n5feceb66ffc86f38d952786c();
             }
             if (hasList && !workbook.HasCaption()) {
                 return;
             }
-            if (values[1] == null || isSpecial) {
+            if (values[1] == null) {
                 return;
             }
-            if (values[1].Length > 2) {
-                string listText = values[1].Substring(1, values[1].Length - 2);
-                System.Collections.ArrayList items = new System.Collections.ArrayList();
-                items.AddRange(listText.Split(','));
+            // Unlike the other two paths, an empty list is applied here too, provided the workbook
+            // has a caption.
+            System.Collections.ArrayList items = SplitBracketedItems(values[1]);
+            if (items.Count > 0 || workbook.Caption() != null) {
                 entry.atbo().__n5feceb66ffc86f38d952786c(items);
-            }
-            else if (workbook.Caption() != null) {
-                entry.atbo().__n5feceb66ffc86f38d952786c(new System.Collections.ArrayList());
             }
         }
         catch {
@@ -260,6 +241,19 @@
             catch (System.Exception) {
             }
         }
+    }
+    /// <summary>
+    /// Drops the first and last characters of the text and splits the rest on commas, e.g. "[a,b]"
+    /// becomes "a,b" and then the items "a" and "b". Split does not trim, so "[a, b]" yields "a"
+    /// and " b". Null and text of two characters or fewer, such as "[]", give an empty list; any
+    /// longer text gives at least one item.
+    /// </summary>
+    private static System.Collections.ArrayList SplitBracketedItems(string text) {
+        System.Collections.ArrayList items = new System.Collections.ArrayList();
+        if (text != null && text.Length > 2) {
+            items.AddRange(text.Substring(1, text.Length - 2).Split(','));
+        }
+        return items;
     }
     /// <summary>
     /// Walks the children of the current element and passes those with the expected name to
